The empty-and-flash parameters can hold an image path whose file no longer exists, and nothing in them reveals this before the radio is touched. Let callers ask which selected image files are missing, counting the hardware component only when forced and leaving out the factory upstart kernel.

The parameter class ends right after its property region, so it carries paths but offers no way to judge them. A path that was valid when it was chosen can point to a deleted or moved file by the time flashing starts. The task tests BL2PathName, BL3PathName and UKPathName only for being non-empty before going on, so a stale path probably surfaces only once work on the radio is under way, which is a bad moment to learn of it.

The question belongs on the parameter object, because it already knows every path and the flag that decides whether one of them matters. Checking inside the setters would be worse: a file can vanish after assignment, and assignments that work today would start to fail. A method that returns the missing paths leaves the decision to the caller, who can warn, stop or continue. It computes its answer on each call and adds no field, so what the Serializable attribute carries stays as it is.

An empty or null path means that the image is not wanted, so it must not count as missing. HwComponentPathName counts only when ForceHwComponent is set; otherwise a leftover value would raise a false alarm. FactoryUpstartKernelPathName stays out, since the task already tests that file for existence itself and probably treats it as optional. AdditionalImagePath may never have been assigned, so null has to be accepted there. File.Exists also returns false for a folder, which suits paths that should name files.

Take BL2PathName set to "C:\img\bl2.bin" with no such file, and BL3PathName empty. Today a caller has to test each property itself; with the new method it gets a list holding just "C:\img\bl2.bin". If that file exists, the list is empty. A test should pin down both cases, the hardware component with the flag on and off, and a null list of additional images. No existing caller has to change, though the form has to call the method before users see any warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using BELVEVEX.DL.Interface;
 
 namespace Tetra.RadioOperation
@@ -139,5 +140,23 @@
         public IDLDocument SenstiveDoc { get; set; }
         #endregion
 
+        /// <summary>
+        /// Get the selected image files that cannot be found on disk.
+        /// The factory upstart kernel is optional and is not reported.
+        /// </summary>
+        /// <returns>Paths of the missing files, empty if there are none.</returns>
+        public IList<string> GetMissingImageFiles()
+        {
+            List<string> paths = new List<string>(new string[] { BL2PathName, BL2BPathName,
+                BL3PathName, UKPathName, FlashstrapPathName, FwPathName });
+            if (ForceHwComponent)
+                paths.Add(HwComponentPathName);
+            if (AdditionalImagePath != null)
+                paths.AddRange(AdditionalImagePath);
+
+            // An empty path means the image is not wanted, so it does not count as missing.
+            return paths.FindAll(path => !string.IsNullOrEmpty(path) && !File.Exists(path));
+        }
+
     }
 }
